Reading incident settings fails with a bare NullReferenceException when the priority matrix or the resolution mappings have no value on the server, so a caller who only wants the incident ID prefix gets nothing. Those two texts should come through as null when unset, with the rest of the incident settings still loading.

An unset ID prefix, whether incident, activity or change request, must still stop the load, because IDs are built from it. It should fail with an InvalidOperationException that names the setting, not a NullReferenceException. Numeric settings and all values that are set stay as they are.

Every text setting here is read the same way: find the value by type name with First, then call Value.ToString() on it. First copes with an absent name by throwing InvalidOperationException, but nothing copes with a value that is there and simply empty of content. In that case Value is null and the ToString call throws NullReferenceException, which says neither which setting is at fault nor that the cause is a blank on the server.

The damage is widest in the incident loader, because all seven values are read inside one object initializer. If ResolutionMappings is null, the initializer never finishes and incidentSettings is not assigned, although the prefix and the numbers ahead of it were read without trouble. The example program builds an incident ID from IncidentSettings.PrefixForIdentifier, and it would fail over a mapping it never looks at.

Take a singleton where PrefixForId is "IR", the four numbers are set, PriorityMatrix holds some text and ResolutionMappings is null. Under the present lines, reading the incident settings throws NullReferenceException and the caller never sees "IR". Under the new lines the object is built with PrefixForIdentifier equal to "IR", the numbers and the matrix text as before, and ResolutionMappings equal to null.

The text settings are not all alike, though, and that decides the shape of the fix. PriorityMatrix and ResolutionMappings are carried as raw strings and not parsed here, so this loader can pass on the fact that they are unset without harm. A prefix is different: it goes straight into an ID. If an unset prefix came back as null, the expression that appends "1" to it would quietly yield "1", and a wrongly named work item is worse than an error. So the two raw texts become optional and the prefixes stay required.

The numeric lines suggest an easy alternative, which is to swap ToString for Convert.ToString in the spirit of Convert.ToInt32. That returns an empty string for a null object, so every failure would vanish, including the ones on prefixes that ought to stay. It would also make an unset matrix look the same as one stored as an empty text. I prefer null for the optional texts, since it keeps that difference.

I therefore want two small private readers. The optional one does the lookup and returns either the text or null. The required one calls it and throws InvalidOperationException with the type name in the message when the result is null. Both loaders that only read prefixes as text use the required reader, and the incident loader uses both. InvalidOperationException is the natural type, as the loaders already throw it for a missing singleton and First throws it for a missing name, so a caller has one type to catch. The existing tests also expect that type from ActivitySettings and ChangeManagementSettings when those cannot be loaded.

A second example shows the required side. If SystemWorkItemActivityManualActivityIdPrefix exists with a null value, the present lines throw NullReferenceException. The new lines throw InvalidOperationException with the message "No value is set for SystemWorkItemActivityManualActivityIdPrefix", and activitySettings is still left null. When the same value is "MA", both give "MA".

Some neighbouring cases should not move. A name that is missing altogether still throws from First, for optional texts as well, because that points to an unexpected class and not to a blank field. A prefix stored as an empty string is a value and is returned as it is today. The numbers keep going through Convert.ToInt32, which turns a null object into 0. An unset limit reading as 0 is debatable, but it does not block the load, and making it throw would break reads that succeed now.

One consequence deserves care. Since the incident object now loads with a null matrix or mapping, that null is cached like any other value, and a matrix configured later is not seen for the life of the application domain. That is the rule the header comment already states for all settings, so I accept it, but the header should say which blanks stop a load and which are passed on. Code that parses either text probably has to check for null first; until now it would have got an exception before reaching that point. The comments in the activity and incident loaders that describe the ToString behaviour need to change too.

A test should pin down four things: incident settings with a null ResolutionMappings load and still give the prefix, the same holds for a null PriorityMatrix, a null prefix in each of the three loaders gives InvalidOperationException with the setting's type name in the message, and fully set values come back unchanged. Because the results sit in static fields, each of those cases probably needs a fresh start, or the first successful load hides the later ones.

@@ -3,6 +3,9 @@
  * by a fixed class ID, and caches each result in a static field when its property is first read.
  * Each public property checks its field for null, calls the matching private loader if needed,
  * then returns the field. Each loader picks values out of the singleton by their type name.
+ * An ID prefix that is not set on the server stops the load with an InvalidOperationException,
+ * because work item IDs are built from it. A priority matrix or resolution mapping that is not
+ * set is passed on as null, so that the other incident settings can still be read.
  * Nothing clears the cache, so later changes on the server are not seen for the life of the
  * application domain.
  */
@@ -70,15 +73,14 @@
                 throw new InvalidOperationException("Could not retrieve Default Activity Settings");
             }
 
-            // Each value is found by type name with First, which throws InvalidOperationException
-            // when no value has that name. Value.ToString() throws NullReferenceException when the
-            // value is null. In either case the object initializer never completes and
-            // activitySettings stays null.
+            // Each prefix is found by type name, and InvalidOperationException is thrown when no
+            // value has that name or when the value is not set. In either case the object
+            // initializer never completes and activitySettings stays null.
             activitySettings = new SCSMActivitySettings
             {
-                ActivityIDPrefix = emo.Values.First(x => x.Type.Name == "SystemWorkItemActivityIdPrefix").Value.ToString(),
-                ManualActivityIDPrefix = emo.Values.First(x => x.Type.Name == "SystemWorkItemActivityManualActivityIdPrefix").Value.ToString(),
-                ReviewActivityIDPrefix = emo.Values.First(x => x.Type.Name == "SystemWorkItemActivityReviewActivityIdPrefix").Value.ToString()
+                ActivityIDPrefix = GetRequiredText(emo, "SystemWorkItemActivityIdPrefix"),
+                ManualActivityIDPrefix = GetRequiredText(emo, "SystemWorkItemActivityManualActivityIdPrefix"),
+                ReviewActivityIDPrefix = GetRequiredText(emo, "SystemWorkItemActivityReviewActivityIdPrefix")
             };
         }
 
@@ -93,7 +95,7 @@
             // DisplayName is not assigned here and stays null.
             changeManagementSettings = new SCSMChangeManagementSettings
             {
-                ChangeRequestIDPrefix = emo.Values.First(x => x.Type.Name == "SystemWorkItemChangeRequestIdPrefix").Value.ToString(),
+                ChangeRequestIDPrefix = GetRequiredText(emo, "SystemWorkItemChangeRequestIdPrefix"),
                 MaxFileAttachmentsCount = Convert.ToInt32(emo.Values.First(x=> x.Type.Name == "MaxFileAttachmentsCount").Value),
                 MaxFileAttachmentSizeKB = Convert.ToInt32(emo.Values.First(x=> x.Type.Name == "MaxFileAttachmentSizeinKB").Value)
             };
@@ -107,19 +109,44 @@
                 throw new InvalidOperationException("Could not retrieve Default Incident Settings");
             }
 
-            // PriorityMatrix and ResolutionMappings are kept as the raw strings from ToString and
-            // are not parsed here. The four numeric values go through Convert.ToInt32 with the
-            // same rules as the change settings.
+            // PriorityMatrix and ResolutionMappings are kept as the raw strings from ToString, or
+            // as null when they are not set, and are not parsed here. The four numeric values go
+            // through Convert.ToInt32 with the same rules as the change settings.
             incidentSettings = new SCSMIncidentSettings
             {
                 MaxAttachments = Convert.ToInt32(emo.Values.First(x => x.Type.Name == "MaxAttachments").Value),
                 MaxAttachmentSize = Convert.ToInt32(emo.Values.First(x => x.Type.Name == "MaxAttachmentSize").Value),
-                PrefixForIdentifier = emo.Values.First(x => x.Type.Name == "PrefixForId").Value.ToString(),
+                PrefixForIdentifier = GetRequiredText(emo, "PrefixForId"),
                 DataRetentionTimeUnit = Convert.ToInt32(emo.Values.First(x => x.Type.Name == "DataRetentionTimeUnit").Value),
                 DataRetentionTime = Convert.ToInt32(emo.Values.First(x => x.Type.Name == "DataRetentionTime").Value),
-                PriorityMatrix = emo.Values.First(x => x.Type.Name == "PriorityMatrix").Value.ToString(),
-                ResolutionMappings = emo.Values.First(x => x.Type.Name == "ResolutionMappings").Value.ToString()
+                PriorityMatrix = GetOptionalText(emo, "PriorityMatrix"),
+                ResolutionMappings = GetOptionalText(emo, "ResolutionMappings")
             };
+        }
+
+        /// <summary>
+        /// Reads a text setting that the settings object is of no use without, such as an ID
+        /// prefix. Throws InvalidOperationException naming the setting when it is not set.
+        /// </summary>
+        private static string GetRequiredText(EnterpriseManagementObject emo, string typeName)
+        {
+            string text = GetOptionalText(emo, typeName);
+            if (text == null)
+            {
+                throw new InvalidOperationException("No value is set for " + typeName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a text setting that may be left unset on the server, in which case the result is
+        /// null. First still throws InvalidOperationException when no value has that type name.
+        /// </summary>
+        private static string GetOptionalText(EnterpriseManagementObject emo, string typeName)
+        {
+            object value = emo.Values.First(x => x.Type.Name == typeName).Value;
+            return value == null ? null : value.ToString();
         }
     }
 }
